Pie and cake enemies keep a count of how many times they have been struck, but the bosses do not. The pie lady, the cake boss eyes and the gingerbread boss only expose hit boxes. Any code that wants a boss to take several hits before it falls has to keep that tally somewhere else. Each boss object should keep its own hit count, like the pie and cake enemies already do. It should be possible to read the count, set it, add one hit and clear it, for example when a boss fight restarts. The existing pie and cake counters must behave exactly as today.

The enemy class already tracks damage for two kinds. The public fields numOfPieHits and numOfCakeHits each have a get/set property, setNumPieHits and setNumOfCakeHits, and a plain getter, getPieHits and getCakeHits. The field detection code relies on this: it checks whether cake.getCakeHits() equals 3 before treating a cake as finished. The bosses get nothing comparable. There are boss hit boxes with coordinate properties (bossLeftEyeX/Y, bossRightEyeX/Y, gingerBossX/Y, pieLadyX/Y) and getters for each box. Collision code can therefore tell that a star struck a boss eye or the gingerbread box, but it has nowhere on the enemy to record the strike.

The gap is the missing counter, not missing collision logic. The fix belongs in this class because the class summary already says each instance uses "the hit box and counters of the kind it stands for". A boss instance should have a counter it can use.

I considered three separate counters, one for each eye and one for the gingerbread. The class already gives every instance every hit box and expects it to use only its own. The initializer builds the left and right eye as separate objects (leftEyeObject and rightEyeObject), so each instance only needs one counter for whichever boss part it represents. A single numOfBossHits therefore covers the pie lady, either eye and the gingerbread boss without multiplying fields. One caveat: detection code that tests both eye boxes against one boss object would pool hits from both eyes into one count. A caller that wants separate tallies per eye should keep using separate instances. That is consistent with how the class works now.

I am following the existing shape exactly. There is a public int field next to the other counters. The get/set property is named setNumOfBossHits, in the same odd but established style as setNumOfCakeHits. There is a getter, getBossHits, next to getPieHits and getCakeHits. The comment above the counter fields currently says it tracks pie hits and cake hits. With a third counter that comment would be incomplete, so it gets boss hits added.

On top of the mirrored accessors I am adding two small operations. addBossHit increments the counter and returns the new value, so a collision handler can write one call and compare the result to whatever threshold the boss needs. resetBossHits sets the count back to zero for a restarted fight. The pie and cake counters have no such helpers. Callers presumably update them through the properties, and that still works for bosses through setNumOfBossHits. The helpers are conveniences only.

Edge cases are mild. The field is an int with no explicit initialization, so a freshly constructed enemy reports 0, the same as numOfPieHits and numOfCakeHits today. The constructor does not touch any counter, and I leave it alone. Nothing caps the counter. Like the cake counter, it simply counts, and deciding when a boss is defeated stays with the caller. Nothing about the hit boxes, the enemy states or the frame counters changes. Existing calls such as cake.getCakeHits(), cakeObject.cakeFrame = 0 and boss.getGingerBreadHitBox() compile and return what they return now.

For example, take a new enemy used as the left eye that is struck three times. Today there is no member on it that reflects those strikes, and any count must live elsewhere. With the change, three calls to addBossHit return 1, 2 and 3 in turn, and getBossHits() then returns 3. A call to resetBossHits brings getBossHits() back to 0. Setting setNumOfBossHits to 5 makes both the property getter and getBossHits() report 5. A cake enemy meanwhile still reports whatever numOfCakeHits holds, untouched by any boss call.

A test should pin down four things. A new Enemy reports zero boss hits. addBossHit returns the incremented value and the getter agrees with it. resetBossHits returns the count to zero. The property and the plain getter read the same field. It should also check that adding boss hits leaves getPieHits() and getCakeHits() at zero, so the new counter clearly stays separate from the existing ones.

@@ -33,9 +33,10 @@
         // current directions
         public enemyState currentEnemyState;
 
-        // keeps track of the enemy pie hits and cake hits
+        // keeps track of the enemy pie hits, cake hits and boss hits
         public int numOfPieHits;
         public int numOfCakeHits;
+        public int numOfBossHits;
        
         // keeps track of the enemy cupcake frame, pie frame, and cake frame
         public int cupCakeFrame;
@@ -201,6 +202,13 @@
             set { gingerBreadHitBox.Y = value; }
         }
 
+        // get and set number of boss hits
+        public int setNumOfBossHits
+        {
+            get { return numOfBossHits; }
+            set { numOfBossHits = value; }
+        }
+
         // get hitbox for pie lady boss
         public Rectangle getPieLadyHitBox()
         {
@@ -255,6 +263,12 @@
             return numOfCakeHits;
         }
 
+        // get boss hits
+        public int getBossHits()
+        {
+            return numOfBossHits;
+        }
+
         // get cupcake frame
         public int getFrameCupCake()
         {
@@ -273,5 +287,18 @@
             return cakeFrame;
         }
 
+        // count one more hit on the boss and return the new total
+        public int addBossHit()
+        {
+            numOfBossHits++;
+            return numOfBossHits;
+        }
+
+        // clear the boss hits, e.g. when a boss fight starts over
+        public void resetBossHits()
+        {
+            numOfBossHits = 0;
+        }
+
     }
 }
